ListQueries can be narrowed by query name and user group, but not by variant, so a caller who wants only the queries with certain variants must fetch every row and discard most of them. Add an optional VariantFilter input that accepts the * wildcard and ignores case. Without it, or with *, every row must still be returned, including queries without a variant. A plain Variant input must stay ignored.

ListQueriesProcedure passes a user group and a query name to the connection, calls ListQueries, and then pushes one row for every index below QueryCount(). Each row carries a Variant output, yet GetInfo declares no input that restricts it. The loop has no condition either, so whatever the connection returns reaches the caller. Someone interested in one family of variants has to do that filtering after the call.

I apply the filter in the loop, because that is where GetVariant(i) is already read for each result. The code around the call uses only SetWorkspace, SetUserGroup and SetQueryName before ListQueries, and I do not want to rely on a variant setter on the connection that may not exist. The cost is that SAP still returns the full list and only the pushed rows shrink. That is acceptable for a listing, and a caller can still narrow the request itself with Query and UserGroup.

The obvious input name would be Variant, matching how UserGroup serves as both input and output. I avoid it because QuerySchemaWriter runs ListQueriesProcedure with its own Properties. Those probably can contain a Variant meant for the schema being created, and silently treating it as a filter would hide the other variants from that caller. VariantFilter is a separate name, so existing requests keep getting the same rows.

Suppose the connection returns three queries whose variants are "MONTHLY", "WEEKLY" and an empty string. Today a VariantFilter of "month*" has no effect and all three rows are pushed. With the new condition, the pattern becomes the expression "^month.*$", which is compared without regard to case, so only the "MONTHLY" row is pushed. A filter of "MONTH" without a wildcard pushes nothing, because the whole variant has to match. When the input is missing or empty, the filter falls back to "*", which also matches the empty string, so all three rows still appear. Regex.Escape runs before the star is turned into ".*", so a dot or a bracket in the filter is compared literally. A null variant is treated as empty for the comparison, while the output still receives the value that GetVariant returned.

The skip happens before any SetOutput call, so a rejected query leaves nothing behind in the outputs of the next row. The class summary and the comment above the loop both describe which queries become rows, so they have to mention the variant too. A test should pin down the default case with a query that has no variant, a wildcard match in different case, an exact name that must not match a longer variant, a filter that matches nothing and yields no rows without an error, and a request carrying only Variant, which must still return everything.

@@ -585,15 +585,25 @@
 		private bool readingFields = false;
 	}
 	/// <summary>
-	/// Lists SAP queries that match a query name and user group pattern and pushes one output row
-	/// per match.
+	/// Lists SAP queries that match a query name, user group and variant pattern and pushes one
+	/// output row per match.
 	/// </summary>
 	internal class ListQueriesProcedure : RfcConnectionSetup, IMetadataReader
 	{
 		public string GetInfo()
 		{
-			string result = "<rsb:info desc='Get columns and data from a table.'>"+RfcToolBase.CommonInputs+"<input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
+			string result = "<rsb:info desc='Get columns and data from a table.'>"+RfcToolBase.CommonInputs+"<input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='VariantFilter' desc='The variant to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
 			return result;
+		}
+		/// <summary>
+		/// Compares the whole value with the pattern, ignoring case. Each * stands for any number
+		/// of characters and all other characters are literal. A null value counts as empty.
+		/// </summary>
+		private static bool MatchesWildcard(string pattern, string value)
+		{
+			string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+			return System.Text.RegularExpressions.Regex.IsMatch(value ?? "", expression,
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 		}
 		public void Execute(IRequestContext context)
 		{
@@ -627,13 +637,25 @@
 				connection.SetUserGroup(userGroup);
 				connection.SetQueryName(queryName);
 				connection.ListQueries();
-				// Each matching query becomes one pushed row with its name, user group and
-				// variant.
+				// The filter has its own input name because callers may pass a Variant input that
+				// is not meant to restrict this list.
+				string variantFilter = "*";
+				if (!StringUtil.IsNullOrEmpty(context.GetInput("VariantFilter")))
+				{
+					variantFilter = context.GetInput("VariantFilter");
+				}
+				// Each returned query whose variant matches the filter becomes one pushed row
+				// with its name, user group and variant.
 				for (int i = 0; i < connection.QueryCount(); i++)
 				{
+					string variant = connection.GetVariant(i);
+					if (!MatchesWildcard(variantFilter, variant))
+					{
+						continue;
+					}
 					context.SetOutput("QueryName", connection.GetQueryName(i));
 					context.SetOutput("UserGroup", connection.GetUserGroup(i));
-					context.SetOutput("Variant", connection.GetVariant(i));
+					context.SetOutput("Variant", variant);
 					context.PushRow();
 				}
 			}
